A `PhaseDesignator` with a zero phase is meant to ignore its primary and voltage flags, and it compares equal to any other zero-phase designator. The flags it was built with are only hidden, though. If a `with` expression later assigns a real phase, the old flags reappear, so two designators that were equal turn into different signals. Assigning a zero phase, whether at construction or through `with`, should discard the flags for good. Initializers that set flags and a non-zero phase together must keep working in any order, and designators with a phase must behave as they do today.

`PhaseDesignator` keeps two raw flag fields, `isPrimary` and `isVoltage`, next to `phase`. The getters `IsPrimary` and `IsVoltage` return the raw flag only when `(byte)Phase` is not zero, and `==` compares those getters. A designator without a phase therefore reports both flags as false, whatever it was built with. That masking is right for reading, but it does nothing to the stored values.

The gap is in assignment. The constructor stores both flags as given and then assigns `Phase`, whose init accessor only writes the backing field. A zero phase therefore leaves true flags in place behind getters that report false. A `with` expression copies the whole struct, including those fields, and as soon as it assigns a non-zero phase, the masks open and the old flags become visible again.

Take `new PhaseDesignator(true, true, MeteredPhase.None)` and `new PhaseDesignator(false, false, MeteredPhase.None)`. They compare equal today. After `with { Phase = MeteredPhase.A }` on each, the first reports `IsPrimary` and `IsVoltage` as true and the second reports both as false, so one is a primary voltage and the other a secondary current. With the new accessor, the constructor's zero phase clears the flags, both copies report false for both flags, and they stay equal.

The same happens without the constructor being given a zero phase. Starting from `new PhaseDesignator(true, false, MeteredPhase.A)`, assigning `MeteredPhase.None` through `with` gives a value that looks empty, and assigning `MeteredPhase.B` afterwards gives `IsPrimary` true again under the present code. Under the new code the intermediate value has really lost its flag, so the last step gives `IsPrimary` false. This is why I don't want to clean up the arguments in the constructor alone: that would leave this route open.

The natural place is the init accessor of `Phase`, because the constructor already assigns through it and object initializers and `with` expressions use it too. It stores the value and, when `(byte)value` is zero, sets both flag fields to false. The test uses the same byte conversion as the getters, so the two agree on what counts as no phase. The constructor then needs no branch of its own, but its order starts to matter: the flags have to be stored before `Phase` is assigned, otherwise the clearing would be overwritten. The statements are already in that order, and I state the reason in the comment there.

Another option is to let `==` compare the raw fields, so that the two values above would no longer be equal in the first place. That goes the wrong way. Other code decides whether a label is visible by comparing it with `PhaseDesignator.None`, and view model code builds designators with fixed flags and a phase taken from service data. If such a phase is zero, the result has to keep comparing equal to `None`, so the equality rule stays and the stored state is what must change.

I also consider dropping a flag when it is assigned while the phase is still zero, which would let the getters return the fields directly. That breaks object initializers. In `new PhaseDesignator { IsPrimary = true, Phase = MeteredPhase.A }`, the flag arrives first, while `phase` still has its default value. The flag's init accessor cannot tell this from a flag set on a finished empty designator, so dropping it would silently turn a primary signal into a secondary one.

This leaves one limit that I prefer to document rather than hide. A flag assigned after a zero phase, or without any phase, is still held in its field and takes effect if a non-zero phase follows. For that reason the masks in `IsPrimary` and `IsVoltage` have to stay, and such a value still reads as having no flags. The comments on the properties and on the fields should say this, so that nobody later removes the masks as redundant.

For a non-zero phase nothing changes: the new branch is not taken, and the accessor only stores the value as it does now. The visible difference is limited to code that passes through a zero phase and then assigns a real one while expecting the earlier flags to return. Such code now gets false for both flags and has to set them together with the phase. I think relying on this is unlikely, but uses of `with` on designators are worth a search.

A test should pin down both routes, construction with a zero phase and `with` to a zero phase, each followed by a real phase and a check that both flags are false. It should also build the same non-zero designator through an object initializer with the flags before the phase and with the phase before the flags, and expect equal results with the flags intact. Finally, two zero-phase designators built with different flags should be equal both before and after the same phase is assigned to each.

@@ -1,8 +1,10 @@
 /*
  * Identifies a measured signal by a primary flag, a voltage flag and a metered phase. Whenever the
  * phase's underlying value is zero, both flag getters report false and Exists is false, so
- * equality, hashing, formatting and the bool conversion ignore the flags such a designator was
- * built with. Static members supply the common single-phase designators.
+ * equality, hashing, formatting and the bool conversion ignore the flags of such a designator.
+ * Assigning a zero phase, through the constructor, an object initializer or a with expression, also
+ * discards the flags held so far, so a phase assigned later does not bring them back. Static
+ * members supply the common single-phase designators.
  */
 namespace ObveDex.Model;
 
@@ -12,23 +14,51 @@
     /// Masking with the phase check keeps the flag from mattering when no phase is set; the
     /// equality operators and hash below read these getters rather than the fields.
     /// </summary>
+    /// <remarks>
+    /// The init accessors store the flag even while the phase is zero, because an object
+    /// initializer may assign the flags before the phase. The mask is therefore still needed,
+    /// although assigning a zero phase clears the flags.
+    /// </remarks>
     public bool IsPrimary { get => (byte)Phase != 0 && isPrimary; init => isPrimary = value; }
     public bool IsVoltage { get => (byte)Phase != 0 && isVoltage; init => isVoltage = value; }
-    public MeteredPhase Phase { readonly get => phase; init => phase = value; }
+
+    /// <summary>
+    /// Assigning a zero phase discards both flags. Otherwise they would stay hidden in the fields
+    /// and reappear when a with expression assigns a non-zero phase to a copy.
+    /// </summary>
+    public MeteredPhase Phase
+    {
+        readonly get => phase;
+        init
+        {
+            phase = value;
+            if ((byte)value == 0)
+            {
+                isPrimary = false;
+                isVoltage = false;
+            }
+        }
+    }
 
     public bool Exists => (byte)Phase != 0;
     public string Context => (byte)Phase == 0 ? string.Empty : ((IsPrimary ? "P" : "S") + (IsVoltage ? "V" : "I"));
 
     private readonly MeteredPhase phase;
+    // Raw flags. Under a zero phase they can be true only if a flag was assigned after the phase or
+    // without one; read them through IsPrimary and IsVoltage.
     private bool isPrimary;
     private bool isVoltage;
 
+    /// <summary>
+    /// Builds a designator from its parts. The flags are discarded when the phase is zero.
+    /// </summary>
     public PhaseDesignator(bool isPrimary, bool isVoltage, MeteredPhase phase)
     {
         this.isPrimary = isPrimary;
         this.isVoltage = isVoltage;
         // Assigned through the init accessor, which a constructor may call; the backing field is
-        // readonly.
+        // readonly. This has to come after the flags, since the accessor clears them for a zero
+        // phase.
         Phase = phase;
     }
 
@@ -75,7 +105,9 @@
 
     #region Operator overrides
     /// <summary>
-    /// Compares getters, so two zero-phase designators built with different flags are equal.
+    /// Compares getters, so two zero-phase designators built with different flags are equal. When
+    /// both come from the constructor, they also stay equal after a with expression assigns the
+    /// same phase to each, because the constructor keeps no flags for a zero phase.
     /// </summary>
     public static bool operator ==(PhaseDesignator lhs, PhaseDesignator rhs) =>
         lhs.IsPrimary == rhs.IsPrimary
